When the make-like sheet is read-only, Apply is unavailable but its tip is empty or speaks only of nothing being chosen, and ordinary rows never mention the cause. Both should say that the sheet is read-only, so users do not hunt for a box to tick.

CanApply is false for two separate reasons: nothing is checked, or the sheet is read-only. ApplyTip knows only the first. It tests Count == 0 and otherwise returns null, so a read-only sheet with checked rows has a disabled Apply and no explanation at all. With no checked rows it gives the cmp.sheet.none text, which points at a choice that would not help, because CanApply stays false whatever the count is. The default branch of the row note has the same blind spot: it looks only at M.Reaches, so an ordinary row on a read-only sheet shows either nothing or how many cards a write would touch, although no write can be applied from there.

I let the read-only state answer first in both places, because it is the cause the user cannot remove by ticking boxes. With Count at 3 and ReadOnly true, ApplyTip gives null today and will give the cmp.readonly text. With Count at 0 and ReadOnly true, it moves from cmp.sheet.none to cmp.readonly. A default row whose Reaches.Count is 2 moves from cmp.note.reaches to cmp.readonly on such a sheet.

I keep the row check inside the default branch instead of putting it ahead of the whole switch. Rows with a specific reason, such as blocked, keep the more precise text they have, and equal rows still return null. I also reuse cmp.readonly, which the row notes already draw on, so no new text has to be added for every language. Its wording probably suits a single value best, so it is worth reading once as a tip on Apply.

On a sheet that can be changed nothing differs: zero checked rows still give cmp.sheet.none, a positive count still gives null, and the reach note is as before. A test should pin ApplyTip for the four combinations of zero or positive count and read-only or not, plus a default row with and without reached cards on both kinds of sheet.

@@ -191,7 +191,12 @@
 				case "blocked": return Loc.Get("cmp.blocked");
 				case "same":    return null;
 				default:
-					// A row with no special reason gets a note only when it reaches other cards.
+					// With no reason of its own, the row is held back by the sheet alone, so it says
+					// that. The reach is left out here, because nothing can be written from a
+					// read-only sheet.
+					if (sheet.ReadOnly) return Loc.Get("cmp.readonly");
+					// On a sheet that can be applied, a row with no special reason gets a note only
+					// when it reaches other cards.
 					return M.Reaches.Count > 0
 						? Loc.F("cmp.note.reaches", Fmt.CountOf(M.Reaches.Count, "ui.forms.item"))
 						: null;
@@ -233,7 +238,14 @@
 		public int Count { get { return Plan.CheckedCount; } }
 		public string ApplyLabel { get { return global::ZoneModStudio.App.Ui.Loc.F("cmp.sheet.apply", Count); } }
 		public bool CanApply { get { return Count > 0 && !ReadOnly; } }
-		public string ApplyTip { get { return Count == 0 ? global::ZoneModStudio.App.Ui.Loc.Get("cmp.sheet.none") : null; } }
+		/// <summary>
+		/// Why Apply is unavailable, or null when it can be pressed.
+		/// </summary>
+		public string ApplyTip { get {
+			// Read-only comes first: ticking a box would not make Apply available, so asking for
+			// one would mislead.
+			if (ReadOnly) return global::ZoneModStudio.App.Ui.Loc.Get("cmp.readonly");
+			return Count == 0 ? global::ZoneModStudio.App.Ui.Loc.Get("cmp.sheet.none") : null; } }
 
 		// The other cards the checked rows actually reach.
 		System.Collections.Generic.List<Record> Reached()
